When a bevel comes out wrong, this wrapper gives nothing to go on. An angle or radius that is NaN, infinite or negative goes to the native side without a word, nobody learns whether the native action really holds the value it was given, and a failed attempt to wrap an existing native object leaves no record of the pointer or the step that failed. We want optional diagnostics for the two float settings and for wrapping and releasing the action. They stay silent unless a host turns them on, and accepted values and thrown exceptions stay as they are.

SetAngle and SetRadius each turn the handle into a native pointer and pass the float straight on, to Module1.aijq and Module1.aijs. The comments there say openly that no range check takes place. That is a fair choice for a thin wrapper, but a bad number computed somewhere in the calling program crosses into native code with no trace at all, and the first sign of it is strange geometry much later.

The constructor that takes an IntPtr has a similar gap. It adopts the pointer, builds the managed fields, and if either step throws it calls ajwt in the finally block and lets the exception go on. The exception survives, but nothing ties it to the pointer value that was passed in, or says whether SetUnmanagedHandle or InitializeManagedFields was the step that failed. ReleaseInstance is equally quiet, so there is no way to line up the end of an action with its start.

The obvious alternative is to reject bad floats with an argument exception. I decide against it. Callers can pass any float today, and some may rely on a value I would call odd, so throwing would turn a diagnostic into a change of contract. The value therefore still goes to the native side untouched, and the only new thing is that somebody can find out about it.

For the output I use TraceSource from the standard library. Its switch is off unless a host configures it, which gives the silence by default that I want, and a host can pick a level and a listener without any new public member here. The source takes the full name of the managed class, so that is the name to configure. The class name also exists as a native type, but the file reaches that one through global::, so typeof(SoBevelAction) inside the class means the managed one.

Each float setting gets two checks, because they answer different questions. The first runs before the native call and reports what was asked for. NaN, either infinity and anything below zero are warnings, while every other value is a verbose message. Reporting before the write matters: if the native code reacts badly to the number, the message has already reached the listener, although a listener that buffers its output can of course still lose it.

The second check runs after the write and compares the requested float with what the native action reports. The read-back entries are already named in the comments, Module1.aijr for the angle and Module1.aijt for the radius, and aijt returns the float kept for that pointer as its radius. If the native side clamps or ignores a value, that difference is exactly what someone chasing a wrong bevel needs to see, and the first check alone cannot show it.

The read-back is an extra native call, so I make it only when the switch lets warnings through. With diagnostics off, each setter still makes its single native call, plus a cheap look at the switch. With warnings on, the second call uses the same pointer that has just been written through, so it does not ask for a handle in any better state than the write did.

The comparison has to use Equals rather than the inequality operator. NaN differs from itself under the operator, so a NaN stored faithfully would be reported as a mismatch on top of the warning it already earned. Equals treats two NaN values as equal, and it also treats zero and negative zero as equal. I allow no tolerance, because I expect the native side to keep a plain float, and then any difference is real.

Take SetAngle(float.NaN). Under the present lines aijq receives NaN and nothing else happens. Under the new lines, with warnings enabled, the listener first gets a warning ending in "Angle requested as NaN", then aijq receives the same NaN, and if aijr returns NaN there is no second message. With the switch off, the outcome is the same as today.

Now take SetRadius(0.5f) on a native action that ends up holding 0.25. Today the caller sees nothing unless it happens to call the getter. At the warning level the new code stays quiet before the write, since 0.5 is an ordinary value, and afterwards reports "Radius requested as 0.5 but the native action holds 0.25". At the verbose level the plain request message appears as well. SetRadius(-0.25f) gives a warning before the write, and the value still goes through unchanged.

In the constructor I add a catch that writes an error with the pointer in hexadecimal, the step that was under way, and the type and message of the exception, and then rethrows with a bare throw so that the caller gets the same exception. The finally block keeps its condition and its call to ajwt. This order also means that a listener which itself fails inside the catch cannot skip the cleanup. The message for a successful wrap comes after the whole try statement, so a listener problem at that point is never recorded as a failed wrap.

Messages need something that links them to one object. In ReleaseInstance I do not want to touch the handle just to print it, since I have not checked what state it is in when the method is called a second time. RuntimeHelpers.GetHashCode(this) needs no handle and its namespace is already imported, so every message starts with that number. It is not guaranteed to be unique, but next to the pointer in the wrap message it is good enough to follow an action. The release message is written before the finalizer is suppressed, so that a throwing listener leaves the finalizer in place.

A few comments have to move with the code. The remarks in both setters should mention the tracing, the summary of ReleaseInstance can no longer say that suppressing the finalizer comes first, and the header needs a sentence on the extra read. I leave the on/off settings out: a 0 or 1 cannot be malformed in the way a float can. One thing remains to be checked: the TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but probably worth confirming for this build.

A test should attach a listener to a source configured under the class name and pin down the levels: a warning for NaN, for each infinity and for a negative number, and a verbose message for 0 and for 0.5. It should confirm that GetAngle and GetRadius still return what was set, that a stored NaN gives no mismatch warning, and that nothing is written with the switch off. For the constructor, a forced failure should give one error naming the pointer and the step, and the caller should receive the original exception.

@@ -5,15 +5,61 @@
  * SetX method writes a 0/1 flag or a float through one Module1 entry, and the matching IsX or GetX
  * method reads it back through another. The overloads with no parameter always pass 1, so they can
  * only switch a setting on; switching it off needs the bool overload with false.
+ *
+ * Diagnostics go to a TraceSource named after the full class name. It is off until a host
+ * configures it. With warnings on, SetAngle and SetRadius make one extra Module1 call to read the
+ * stored value back.
  */
 namespace CYNOVIA.Inventor.Actions
 {
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 	public class SoBevelAction : SoAction
 	{
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(SoBevelAction).FullName);
+
+		/// <summary>
+		/// Traces a float that is about to go to the native action. NaN, an infinity or a negative
+		/// number is a warning, any other value is verbose. The value is only reported, never
+		/// rejected.
+		/// </summary>
+		private void TraceFloatRequest(string setting, float requested)
+		{
+			TraceEventType level;
+			if (float.IsNaN(requested) || float.IsInfinity(requested) || requested < 0f)
+			{
+				level = TraceEventType.Warning;
+			}
+			else
+			{
+				level = TraceEventType.Verbose;
+			}
+			if (!s_Trace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			s_Trace.TraceEvent(level, 0, "Bevel action #{0}: {1} requested as {2:R}",
+				RuntimeHelpers.GetHashCode(this), setting, requested);
+		}
+
+		/// <summary>
+		/// Warns when the native action holds another float than the one just written.
+		/// </summary>
+		private void TraceFloatStored(string setting, float requested, float stored)
+		{
+			// Equals treats NaN as equal to NaN, so a NaN that was stored as given is no mismatch.
+			if (stored.Equals(requested))
+			{
+				return;
+			}
+			s_Trace.TraceEvent(TraceEventType.Warning, 0,
+				"Bevel action #{0}: {1} requested as {2:R} but the native action holds {3:R}",
+				RuntimeHelpers.GetHashCode(this), setting, requested, stored);
+		}
+
 		protected void InitializeManagedFields()
 		{
 			base.InitializeManagedFields();
@@ -166,9 +212,14 @@
 		public unsafe void SetAngle(float angle)
 		{
 			global::SoBevelAction* value = (global::SoBevelAction*)m_HandleContainer.Handle.ToPointer();
-			// The angle goes to Module1.aijq unchanged, with no range check on the managed side.
-			// GetAngle reads it back through Module1.aijr.
+			// The angle goes to Module1.aijq unchanged; an odd value is traced but not rejected.
+			// GetAngle reads it back through Module1.aijr, and so does the trace below.
+			TraceFloatRequest("Angle", angle);
 			Module1.aijq(value, angle);
+			if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				TraceFloatStored("Angle", angle, Module1.aijr(value));
+			}
 		}
 
 		public unsafe float GetAngle()
@@ -182,9 +233,14 @@
 		public unsafe void SetRadius(float radius)
 		{
 			global::SoBevelAction* value = (global::SoBevelAction*)m_HandleContainer.Handle.ToPointer();
-			// The radius goes to Module1.aijs unchanged, with no range check. GetRadius reads it
-			// back through Module1.aijt.
+			// The radius goes to Module1.aijs unchanged; an odd value is traced but not rejected.
+			// GetRadius reads it back through Module1.aijt, and so does the trace below.
+			TraceFloatRequest("Radius", radius);
 			Module1.aijs(value, radius);
+			if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				TraceFloatStored("Radius", radius, Module1.aijt(value));
+			}
 		}
 
 		/// <summary>
@@ -206,14 +262,24 @@
 			: base(SoNetBase.ConstructorCommand.DontCreateInstance)
 		{
 			bool flag = false;
+			string step = "adopting the handle";
 			try
 			{
 				IntPtr intPtr;
 				global::SoBevelAction* ptr = (global::SoBevelAction*)(void*)obj;
 				intPtr = new IntPtr(ptr);
 				SetUnmanagedHandle(intPtr, false);
+				step = "building the managed fields";
 				InitializeManagedFields();
 				flag = true;
+			}
+			catch (Exception ex)
+			{
+				// Only reported here; the caller still gets the same exception.
+				s_Trace.TraceEvent(TraceEventType.Error, 0,
+					"Bevel action #{0}: wrapping native pointer 0x{1:X} failed while {2}: {3}: {4}",
+					RuntimeHelpers.GetHashCode(this), obj.ToInt64(), step, ex.GetType().FullName, ex.Message);
+				throw;
 			}
 			finally
 			{
@@ -222,6 +288,8 @@
 					ajwt();
 				}
 			}
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Bevel action #{0}: wrapped native pointer 0x{1:X}",
+				RuntimeHelpers.GetHashCode(this), obj.ToInt64());
 		}
 
 		public unsafe float GetRadius()
@@ -305,12 +373,14 @@
 		}
 
 		/// <summary>
-		/// Suppresses the runtime finalizer first, so cleanup does not run a second time later,
-		/// then calls FinalizeFailedConstruction at once instead of waiting for the garbage
-		/// collector.
+		/// Traces the release, suppresses the runtime finalizer, so cleanup does not run a second
+		/// time later, then calls FinalizeFailedConstruction at once instead of waiting for the
+		/// garbage collector.
 		/// </summary>
 		public void ReleaseInstance()
 		{
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Bevel action #{0}: releasing",
+				RuntimeHelpers.GetHashCode(this));
 			GC.SuppressFinalize(this);
 			FinalizeFailedConstruction();
 		}
